The window code repeats the same steps to put the login form on screen in three places. These are the start-up case with no stored session, the failed silent login and the logout. Each copy wraps its own visibility changes in a dispatcher call and then calls a frame helper that dispatches again. Opening the browser is split the same way. This makes it easy for the three paths to drift apart, and the nested dispatching is hard to follow. I want each screen switch done once, in one place, on the UI thread. What the user sees should stay exactly the same.

Right now every screen change in this window is spelled out by hand. Window_Loaded does it in its else branch, _browser_LogOut and _session_LogedError do it, and so does OpenBrowser. Each one makes a Dispatcher.Invoke(DispatcherPriority.Background, new Action(...)) for the visibility of _login and _browser. Then each calls SetWindowAsMobile or SetNormalWindow, outside that block except in Window_Loaded, which calls it inside. Those two helpers each wrap their body in another Dispatcher.Invoke at the same priority. So one logical switch, such as "back to the login form", becomes two separate dispatched operations.

The reason is clear from the event flow. Session raises LogedSuccessful and LogedError from background tasks, and the ContinueWith continuation in Window_Loaded also runs off the UI thread. The original author therefore made every helper marshal itself. That is safe from any thread, but it is wasteful and confusing when the caller is already on the UI thread. In Window_Loaded, the outer dispatched action calls SetNormalWindow or SetWindowAsMobile from inside itself, so a Background-priority Invoke is issued from the dispatcher thread. WPF only runs an Invoke inline for Send priority. For other priorities it queues the work and waits in a nested frame. While that frame runs, other queued operations can run too, for example a handler that a quick LogedError has just dispatched. The code works, but the nesting is accidental rather than intended.

The duplication is the more visible problem. "Show the login form in the phone frame" means _login.Visibility = Visibility.Visible followed by the 375 by 650 NoResize frame. It is written out three times with small differences in shape. Only the logout path also hides _browser, because that is the one path that leaves a visible browser behind. Any future change to how the form is shown would need to be made in three places.

My plan is to split the work by thread. SetWindowAsMobile and SetNormalWindow become plain UI-thread methods that only touch the window. They will not dispatch any more. A small OnUiThread(Action) helper holds the single Dispatcher.Invoke(DispatcherPriority.Background, action) call, so the priority is chosen in one place. A ShowLoginForm method, also UI-thread only, makes _login visible and applies the phone frame. Every entry point that can be reached from a background thread makes exactly one OnUiThread call and composes these pieces inside it.

I considered the opposite approach: keep the self-dispatching helpers and add a self-dispatching ShowLoginForm on top of them. The code itself points against that. Window_Loaded already runs inside a dispatched action and would still nest Invokes. The logout path would still need a separate dispatched block to hide _browser. Marshalling once at the boundary and keeping the inner helpers thread-bound is the simpler model. It also matches the header comment, which says visibility and window-state changes go through the Dispatcher. They still do, just once per switch.

I also considered folding the _browser hide into ShowLoginForm so that all three paths become identical. That would add a write to _browser in the start-up and silent-error paths, where the code does not touch the browser today. The browser is probably hidden in both cases, since the only place that makes it visible is OpenBrowser. Still, I do not want to rely on how the markup initialises it. So the logout path keeps hiding _browser itself, inside the same UI-thread action, and the other two paths stay exactly as they are in effect.

In SetWindowAsMobile and SetNormalWindow I also read Application.Current.MainWindow into a local once, instead of repeating the property chain on every line. The order of assignments stays the same. WindowState is set first, then Height and Width in the mobile case, then ResizeMode. The existing comment says the window returns to a normal state first so the size takes effect, and that ordering is what makes the comment true. It is still true, so I only add a note that the method must run on the UI thread.

OpenBrowser becomes one OnUiThread block. It hides _login, shows _browser, calls _browser.Start(cookies, url) and then SetNormalWindow(). Before, the maximise was a second dispatched operation queued after the first. Now it runs at the end of the same operation. The order of effects is identical, and the cookies comment about Session.Login and the null url stays where it is.

In Window_Loaded the continuation keeps its structure. It reads existSession.Result, calls _session.Login() and SetNormalWindow() when a session exists, and otherwise calls ShowLoginForm(). It then hides Loading. The difference is that the inner calls no longer dispatch, so nothing inside this callback waits in a nested frame. _session.Login() still runs on the UI thread as before.

The two error and logout handlers keep _session.RemoveSession() where it is, before any UI work and on the calling thread. _session_LogedError becomes RemoveSession followed by OnUiThread(ShowLoginForm). _browser_LogOut becomes RemoveSession followed by one OnUiThread action that hides _browser and calls ShowLoginForm. The summary on _session_LogedError still describes it correctly.

Here is a concrete case: a user logs out from a maximised browser. Under the present lines, one queued action sets _login Visible and _browser Hidden. A second queued action then sets WindowState Normal, Height 650, Width 375 and ResizeMode NoResize. Under the new lines, a single action makes the same six changes and ends in the same state. Now a start with no stored session: at present the outer action sets _login Visible, then waits in a nested frame for the frame change, then hides Loading. With the new lines the frame change happens inline before Loading is hidden. The result is the same: the form is visible in a 375 by 650 non-resizable window and the overlay is gone.

Method-group and lambda conversions to Action work for OnUiThread, and Dispatcher.Invoke(DispatcherPriority, Delegate) is the same overload the file already calls, so nothing new is needed from the libraries. No names that other files might use change. The event handlers keep their names and signatures, and Panel, the constants and the constructor wiring are untouched.

One edge case deserves care. A background thread that calls SetWindowAsMobile or SetNormalWindow directly would now throw, because the helpers no longer marshal. After this change, the only callers are inside OnUiThread actions or ShowLoginForm, which itself is only called from those actions. The new doc comments state this contract so that a later caller does not break it.

A UI test should cover the three end states. After LogOut, _login is Visible, _browser is Hidden, and the window is Normal, 375 by 650 and NoResize. After LogedError, _login is Visible in that same frame and the stored session is empty. After LogedSuccessful, _browser is Visible, _login is Hidden, and the window is Maximized with CanResize. Each should be triggered from a background thread to prove the marshalling still holds.

@@ -53,41 +53,54 @@
             _session.LogedError += _session_LogedError;
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread at background priority. Session raises its events from
+        /// background tasks, so every change to the controls or the window goes through here once.
+        /// </summary>
+        private void OnUiThread(Action action)
+        {
+            Dispatcher.Invoke(DispatcherPriority.Background, action);
+        }
+
+        /// <summary>
+        /// Shows the login form in the phone-sized frame. Must run on the UI thread.
+        /// </summary>
+        private void ShowLoginForm()
+        {
+            _login.Visibility = Visibility.Visible;
+            SetWindowAsMobile();
+        }
+
         private void SetWindowAsMobile()
         {
             // The window returns to a normal state first so the 375 by 650 size takes effect on
-            // screen; NoResize keeps the frame fixed.
-            Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
-            {
-                Application.Current.MainWindow.WindowState = WindowState.Normal;
-                Application.Current.MainWindow.Height = HeightInitial;
-                Application.Current.MainWindow.Width = WidthInitial;
-                Application.Current.MainWindow.ResizeMode = ResizeMode.NoResize;
-            }));
+            // screen; NoResize keeps the frame fixed. Must run on the UI thread.
+            var window = Application.Current.MainWindow;
+            window.WindowState = WindowState.Normal;
+            window.Height = HeightInitial;
+            window.Width = WidthInitial;
+            window.ResizeMode = ResizeMode.NoResize;
         }
 
         private void SetNormalWindow()
         {
-            Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
-            {
-                Application.Current.MainWindow.WindowState = WindowState.Maximized;
-                Application.Current.MainWindow.ResizeMode = ResizeMode.CanResize;
-            }));
+            // Must run on the UI thread.
+            var window = Application.Current.MainWindow;
+            window.WindowState = WindowState.Maximized;
+            window.ResizeMode = ResizeMode.CanResize;
         }
 
         private void OpenBrowser(CookieCollection cookies, string url = null)
         {
-            Dispatcher.Invoke(DispatcherPriority.Background,
-                new Action(() =>
-                {
-                    _login.Visibility = Visibility.Hidden;
-                    _browser.Visibility = Visibility.Visible;
-                    // Start receives the cookies gathered for the site by Session.Login; the
-                    // caller in this class leaves url null.
-                    _browser.Start(cookies, url);
-                }));
-
-            SetNormalWindow();
+            OnUiThread(() =>
+            {
+                _login.Visibility = Visibility.Hidden;
+                _browser.Visibility = Visibility.Visible;
+                // Start receives the cookies gathered for the site by Session.Login; the
+                // caller in this class leaves url null.
+                _browser.Start(cookies, url);
+                SetNormalWindow();
+            });
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -97,23 +110,20 @@
             // form, whose outcome arrives through the _session handlers; otherwise the form is
             // shown in the phone frame. Either way the Loading overlay is hidden.
             ExistSessionAsync().ContinueWith(existSession => {
-                this.Dispatcher.Invoke(DispatcherPriority.Background,
-                    new Action(() =>
+                OnUiThread(() =>
+                {
+                    if (existSession.Result)
                     {
-                        if (existSession.Result)
-                        {
-                            _session.Login();
-                            SetNormalWindow();
-                        }
-                        else
-                        {
-                            _login.Visibility = Visibility.Visible;
-                            SetWindowAsMobile();
-                        }
+                        _session.Login();
+                        SetNormalWindow();
+                    }
+                    else
+                    {
+                        ShowLoginForm();
+                    }
 
-                        Loading.Visibility = Visibility.Hidden;
-                    })
-                );
+                    Loading.Visibility = Visibility.Hidden;
+                });
             });
         }
 
@@ -132,15 +142,11 @@
             // next start shows the form.
             _session.RemoveSession();
 
-            this.Dispatcher.Invoke(DispatcherPriority.Background,
-                new Action(() =>
-                {
-                    _login.Visibility = Visibility.Visible;
-                    _browser.Visibility = Visibility.Hidden;
-                })
-            );
-
-            SetWindowAsMobile();
+            OnUiThread(() =>
+            {
+                _browser.Visibility = Visibility.Hidden;
+                ShowLoginForm();
+            });
         }
 
         private void _login_SignUp(object sender, EventArgs e)
@@ -162,14 +168,7 @@
         private void _session_LogedError(object sender, EventErrorArgs e)
         {
             this._session.RemoveSession();
-            this.Dispatcher.Invoke(DispatcherPriority.Background,
-                new Action(() =>
-                {
-                    _login.Visibility = Visibility.Visible;
-                })
-            );
-
-            SetWindowAsMobile();
+            OnUiThread(ShowLoginForm);
         }
 
         private void _login_About(object sender, EventArgs e)
